Taking an element out of its document for canonicalization should declare on it the namespaces that are really in scope at its place. Today only declarations present as attributes count. An element built in memory can therefore come out with an outer default namespace that is not its own, and prefixes used by such ancestors are lost. The canonical bytes can then differ from those of the same document after it is saved and read back, so a signature may fail to verify. Elements of parsed documents must keep the same namespaces; a redundant empty default declaration need not be carried over.

ExportElement imports the element into a new document and then walks up its parents, copying each namespace declaration attribute that the copy does not have yet. That is right for a tree that came out of a parser, because there every binding exists as an attribute on the element or somewhere above it. The walk starts at the parent and reads nothing but attributes, so the namespace an element holds in its own Prefix and NamespaceURI never takes part.

A tree built through the DOM is different. Creating an element with a namespace sets NamespaceURI but adds no xmlns attribute; the declaration only appears when the document is written. A signer builds much of its structure this way, so the exported element is probably often such a node. What gets digested then depends on whether the tree has been through a save and load, which must not matter for a signature.

Take an Invoice element parsed with xmlns="urn:inv", and a Props child created in memory with no prefix in the namespace urn:sig. The present walk finds no xmlns attribute on the copy, reaches Invoice and sets xmlns="urn:inv" on it. The copy now has the NamespaceURI urn:sig and a declaration saying urn:inv, and the canonicalizer probably writes the declaration. With the new walk, Props itself is looked at first, the copy gets xmlns="urn:sig", and the declaration on Invoice is ignored because the default prefix is already bound. That is what a reader of the saved file would find.

The second example is a loss rather than a clash. A Wrap element created with the prefix s in urn:s holds a Part element created with the prefix p in urn:p, neither with a declaration attribute. Today the copy of Part receives no declaration at all. Inclusive canonicalization puts every namespace in scope on the top element, so after saving and loading xmlns:s="urn:s" would be there, while the in-memory bytes lack it. The new walk declares both p and s on the copy. Prefixed attributes raise the same question, since an attribute such as s:kind binds s too, so their prefixes are taken into account on the element and on each ancestor.

I considered adding xmlns attributes wherever elements are created. That would only cover elements made by our own code, would leave extra attributes in the signed document, and would have to be remembered at every new creation point. Writing the element out and parsing it again would settle its own namespaces, but not those of its ancestors. Working out the scope at the moment of export covers every origin of the tree and leaves the source document alone.

The innermost binding has to win, so I keep a set of prefixes already decided instead of asking the copy whether it has the attribute. This matters for the empty default namespace. An unprefixed element in no namespace below an in-memory parent with xmlns="urn:inv" must block that outer declaration, yet it needs no xmlns="" of its own at the top of a new document. So the prefix is recorded and nothing is written. As a consequence, an xmlns="" found on an ancestor is no longer copied, which says the same thing with one attribute less. The xml prefix is always bound and is skipped, and a prefixed name without a namespace is ignored so that it cannot hide a real declaration further out.

For a parsed document the namespace of each element and attribute equals the nearest declaration of its prefix, so the walk arrives at the same bindings as before. Apart from such an empty default declaration, only the order of the attributes on the copy may change, and canonicalization sorts them. Digests that verify today should therefore still verify. ExtendedSignedXml takes the DocumentElement of the result, and that shape stays.

A test should build both examples in memory, export the inner element, and compare its canonical bytes with those obtained after saving and loading the same document. It should also pin the no-namespace child below a default namespace, a prefix rebound between two ancestors, and a parsed document whose canonical bytes stay as they are.

@@ -123,15 +123,23 @@
 
 		/// <summary>
 		/// The element in a document of its own, with the namespaces in scope at its place
-		/// declared on it.
+		/// declared on it. Elements built in memory have no declaration attributes, so the
+		/// prefixes used by the element, its ancestors and their attributes count as declared
+		/// where they are used; the innermost binding of a prefix wins.
 		/// </summary>
 		public static XmlDocument ExportElement(XmlElement element) {
 			var doc = new XmlDocument { PreserveWhitespace = true };
 			var copy = (XmlElement)doc.ImportNode(element, true);
-			for (var parent = element.ParentNode as XmlElement; parent != null; parent = parent.ParentNode as XmlElement) {
-				foreach (XmlAttribute attr in parent.Attributes) {
-					if ((attr.Prefix == "xmlns" || attr.Name == "xmlns") && !copy.HasAttribute(attr.Name)) {
-						copy.SetAttribute(attr.Name, attr.Value);
+			var declared = new HashSet<string>();
+			for (var scope = element; scope != null; scope = scope.ParentNode as XmlElement) {
+				declareNamespace(copy, declared, scope.Prefix, scope.NamespaceURI);
+				foreach (XmlAttribute attr in scope.Attributes) {
+					if (attr.Name == "xmlns") {
+						declareNamespace(copy, declared, string.Empty, attr.Value);
+					} else if (attr.Prefix == "xmlns") {
+						declareNamespace(copy, declared, attr.LocalName, attr.Value);
+					} else if (attr.Prefix.Length > 0) {
+						declareNamespace(copy, declared, attr.Prefix, attr.NamespaceURI);
 					}
 				}
 			}
@@ -214,6 +222,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Declares a prefix (empty for the default namespace) on the copy unless a binding
+		/// further in has already decided it. An empty default namespace is only recorded: it
+		/// hides the outer ones but needs no declaration on a root element.
+		/// </summary>
+		private static void declareNamespace(XmlElement copy, HashSet<string> declared, string prefix, string uri) {
+			if (prefix == "xml" || (prefix.Length > 0 && uri.Length == 0)) {
+				return;
+			}
+			if (declared.Add(prefix) && uri.Length > 0) {
+				copy.SetAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, uri);
+			}
+		}
+
 		private static byte[] readOutput(Transform transform) {
 			using (var stream = (Stream)transform.GetOutput(typeof(Stream)))
 			using (var ms = new MemoryStream()) {
